The double-click window is fixed at half a second for every button. Let calling code set it per button, anywhere from zero (no double-clicks) to one second, so slower or faster presses can be accommodated. Buttons that set nothing must behave as they do today.

OnMouseDown decides between a double-click and an ordinary press by testing timer < 0.5f together with button.CanDoubleClick. The half second is a literal in that condition, so the only choice a button has is whether double-clicks are possible at all. A button that should tolerate slower presses, or one where two quick single presses matter, cannot say so. Buttons already reach their attachment from code, so a settable property next to Button is the natural place for this.

The limit on the range comes from the timer itself. Its comment says it grows only until it reaches 1, so a window of 1.5 would hold true however long ago the last press was, and every press would become a double-click. The handling after a double-click also relies on pushing the timer to 1 to keep a third quick press from counting. I could let the timer run further, but that disturbs both rules for windows longer than anyone is likely to need. Clamping the value with Mathf.Clamp01 keeps them intact: at the top setting of 1, a timer that has reached 1 still fails the strict comparison.

With two presses 0.6 s apart on a button that allows double-clicks, the second is an ordinary press today, since 0.6 is not below 0.5; with the window at 0.8 it becomes a double-click. Presses 0.3 s apart are a double-click today and stay so at the default, but with the window at 0.2 they are two ordinary presses. At 0 no press qualifies, because the timer never goes below zero.

The timer starts at 0, so a press very soon after the object appears already counts as a double-click, and a wider window stretches that period. I leave that as it is. Tests should pin the unchanged 0.5 default, a gap either side of a custom window, and the clamping of -1 to 0 and 3 to 1. The timer's comment quotes 0.5 s and has to follow the setting.

@@ -13,10 +13,11 @@
 {
 	private ButtonBase button;
 	/// <summary>
-	/// Seconds since the last press, growing only until it reaches 1; a press within 0.5 s of the
-	/// previous one counts as a double-click.
+	/// Seconds since the last press, growing only until it reaches 1; a press within
+	/// DoubleClickInterval seconds of the previous one counts as a double-click.
 	/// </summary>
 	private float timer = 0;
+	private float doubleClickInterval = 0.5f;
 	private static ButtonBase lastClickedButton;
 	private static ButtonBase buttonUnderMouse;
 	private static bool dragIsHappening;
@@ -24,6 +25,17 @@
 	{
 		get { return button;}
 		set { button = value;}
+	}
+	
+	/// <summary>
+	/// A press sooner than this many seconds after the previous one counts as a double-click.
+	/// Values are clamped to 0..1: 0 turns double-clicks off, and above 1 the timer, which stops
+	/// growing there, could no longer tell a late press from a quick one.
+	/// </summary>
+	public float DoubleClickInterval
+	{
+		get { return doubleClickInterval;}
+		set { doubleClickInterval = Mathf.Clamp01(value);}
 	}
 	
 	public static bool DragIsHappening
@@ -87,7 +99,7 @@
 	public void OnMouseDown()
 	{
 		lastClickedButton = button;
-		if(timer < 0.5f && button.CanDoubleClick)
+		if(timer < doubleClickInterval && button.CanDoubleClick)
 		{
 			DoMouseDoubleClick();
 			// Pushing the timer to 1 stops a third quick press from counting as another
